Speech-to-text gives up too early when the preferred whisper-server build cannot run on a machine. Only the first installed runtime folder is ever launched, so a broken one leaves shouts not understood even though a working cpu build sits beside it. Every installed runtime should get its chance before we report failure, including when the program cannot be launched at all, which currently throws. A later restart should begin with the runtime that last worked. The owner should be warned about a fallback, the final error should say why each runtime failed, and a server that died must stop being reported as ready.

The selection code already thinks in terms of several runtimes: the explicit runtimeDir comes first, then the bundled cpu build. But it collapses that list with FirstOrDefault, and the only test is whether the whisper-server file exists. Existing on disk and being able to run are different things. A build for an accelerator can be present while the driver or library it needs is absent, and then the process exits almost at once. Nothing goes back to the list after that.

What follows such an exit is terse. The polling loop ends because HasExited is true, the kill is skipped because there is nothing left to kill, LastError becomes "whisper-server did not start", and the method returns false. Callers only transcribe when they get true, and otherwise they warn with LastError, so the owner learns neither which folder was used nor what happened to it. The next shout repeats the same choice and fails the same way.

There is a second way to fail. Process.Start itself can throw, for instance when the file is not executable for this platform. It sits in a try that has only a finally, so the exception leaves the method and LastError is never set. For the purpose of falling back this is the same event as an early exit, and I want it treated as one more reason to move on.

So I keep the whole list of folders that contain the program and walk it. The launching and polling move into LaunchAsync, which handles one folder and returns null when the server is healthy or a short reason when it is not. Returning the reason rather than a bool lets the loop collect one entry per folder without another shared field. EnsureStartedAsync keeps its signature, the semaphore and its two outcomes.

I considered testing each build up front, for example by running it briefly to see whether it starts. That costs an extra process on every machine, and it still does not prove that the model loads. The health probe already answers the question that matters, so a real launch followed by a fallback is both simpler and more truthful.

Take a runtimeDir ending in gpu whose server exits with code 1, and a sound cpu folder. Today runtime is the gpu folder, the loop stops on the exit, and the result is false with "whisper-server did not start". With the loop over runtimes, the first pass yields "gpu: exit code 1", the second pass launches cpu, Health succeeds, and the result is true. The owner sees one warning, "speech-to-text fell back to cpu (gpu: exit code 1)", which matters because the cpu build is probably slower.

If cpu also fails, say with exit code 3, the result is still false, and LastError reads "whisper-server did not start (gpu: exit code 1; cpu: exit code 3)". The old wording stays as the beginning of the text, so anyone searching for it still finds it. A child that stays alive without answering is described as "not healthy in time", and a launch that throws contributes the exception message.

Both children are meant to answer at the same configured URL, so the first has to be gone before the second starts. Kill only requests the end of the process, which is why StopServer waits up to five seconds for the exit. It then disposes the Process and clears the fields. Errors while stopping are ignored, exactly as they are around the present kill.

Restarts need some memory. Suppose cpu took over and its process dies an hour later. Walking the list from the top would launch gpu again, and if that build hangs rather than exits, it burns the full minute of polling before cpu gets its turn. I therefore remember the folder that the current child came from in _runtime and sort it to the front. OrderBy is stable, so everything else keeps its order, and when _runtime is null the explicit folder leads as it does today. The cost is that a repaired gpu build is not preferred again while this instance remembers cpu, which I accept.

Cancellation deserves care. Task.Delay throws when the token fires during polling, and the child is left loading its model. If every new call stopped that child and began again, a run of short-lived calls could keep a slow model from ever finishing. LaunchAsync therefore starts a process only when there is no live child from the requested folder; otherwise it goes straight to polling the one that is there. Since _runtime puts that folder first, a half-loaded cpu fallback is not killed in favour of gpu either.

Disposal is the other interaction that the fallback makes worse. Dispose kills the running child, and a start in progress sees that as an early exit. With a single runtime that is harmless, but with a list it would bring up the next server just as the owner is shutting down. A _disposed flag, set before the kill, makes the loop break after the failed launch. Dispose keeps its own kill instead of calling StopServer, because clearing _proc from another thread while the loop reads HasExited would be asking for a null reference.

Ready also needs correcting. It is set to true on success and nothing in the failure path sets it back, so after a crash and a failed restart it still says true. The service's status text prefers "ready" over LastError whenever Ready is set, so the new detailed error would be hidden exactly when it is useful. Setting Ready to false once the health check has failed, before the AutoStart test, covers every failing return below it, and it also avoids a stale true beside a cleared _proc.

The worst case gets longer. Two builds that both hang now take about two minutes plus probe time instead of one, with the semaphore held throughout. I think that is fair, because it happens only when every build is broken in the slow way, and an early exit moves on at the next check. With one installed folder the timing stays essentially as it is. The missing-install branch keeps its message and its condition, now phrased as an empty list.

Tests can use small stand-in programs named whisper-server in temporary folders. They should pin that a first folder exiting with code 1 leads to the second being launched and to a true result, that two failures give false with both folder names in LastError, and that a file which cannot be executed does not throw. Further cases are a restart that begins with the folder that last worked, a cancelled call whose child is reused by the next one, a disposal during loading that launches nothing more, and Ready being false after a failed restart.

@@ -1,7 +1,7 @@
 /*
  * Turns a recorded shout into text through a local whisper.cpp HTTP server. EnsureStartedAsync
  * first accepts any server already answering /health at the configured URL. Otherwise it launches
- * whisper-server from a runtime folder and polls it until it is healthy. TranscribeAsync wraps raw
+ * whisper-server from each installed runtime folder in turn until one is healthy. TranscribeAsync wraps raw
  * 16 kHz mono 16-bit PCM in a WAV file and posts it to /inference. Starting is serialised by a
  * semaphore and leaves Ready, LastError and the child process as shared state, and Dispose kills
  * any process tree it launched.
@@ -32,6 +32,9 @@
     private readonly SemaphoreSlim _lock = new(1, 1);
 
     private Process _proc;
+    /// <summary>Runtime folder that _proc was launched from, tried first on a restart.</summary>
+    private string _runtime;
+    private volatile bool _disposed;
     public bool Ready { get; private set; }
     public string LastError { get; private set; }
 
@@ -62,6 +65,8 @@
                 return Ready = true;
             }
 
+            // Nothing answers, so a server that died must not still read as ready.
+            Ready = false;
             if (!cfg.AutoStart)
             {
                 LastError = "no whisper-server and stt.autoStart is off";
@@ -75,15 +80,61 @@
                 Path.Combine(_modDir, "runtime", "cpu"),
             }.Where(d => d != null).Distinct();
             // The explicit runtimeDir is tried before the bundled cpu build, a null runtimeDir is
-            // dropped, and duplicate folders collapse into one.
-            var runtime = candidates.FirstOrDefault(d => File.Exists(Path.Combine(d, Exe("whisper-server"))));
-
-            if (runtime == null || !File.Exists(model))
+            // dropped, and duplicate folders collapse into one. The sort is stable, so only the
+            // folder of the latest child moves ahead of the others.
+            var runtimes = candidates
+                .Where(d => File.Exists(Path.Combine(d, Exe("whisper-server"))))
+                .OrderBy(d => d == _runtime ? 0 : 1)
+                .ToList();
+
+            if (runtimes.Count == 0 || !File.Exists(model))
             {
                 LastError = "speech-to-text not installed (need runtime/*/whisper-server and models/" + cfg.Model + ")";
                 return false;
             }
 
+            var failures = new List<string>();
+            foreach (var runtime in runtimes)
+            {
+                var failure = await LaunchAsync(cfg, runtime, model, ct);
+                if (failure == null)
+                {
+                    if (failures.Count > 0)
+                    {
+                        _warn("speech-to-text fell back to " + Path.GetFileName(runtime) + " (" + string.Join("; ", failures) + ")");
+                    }
+
+                    return Ready = true;
+                }
+
+                failures.Add(Path.GetFileName(runtime) + ": " + failure);
+                // A child killed by Dispose must not bring up the next runtime.
+                if (_disposed)
+                {
+                    break;
+                }
+            }
+
+            LastError = "whisper-server did not start (" + string.Join("; ", failures) + ")";
+            _warn(LastError);
+            return false;
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Brings up the server from one runtime folder. Returns null once it is healthy, otherwise
+    /// the reason it failed, with the child already stopped.
+    /// </summary>
+    private async Task<string> LaunchAsync(SttConfig cfg, string runtime, string model, CancellationToken ct)
+    {
+        // A child still loading its model after a cancelled call is waited for, not replaced.
+        if (_runtime != runtime || _proc == null || _proc.HasExited)
+        {
+            StopServer();
             var uri = new Uri(cfg.Url);
             var psi = new ProcessStartInfo(Path.Combine(runtime, Exe("whisper-server")))
             {
@@ -107,49 +158,64 @@
                 psi.ArgumentList.Add(a);
             }
 
-            _proc = Process.Start(psi);
+            try
+            {
+                _proc = Process.Start(psi);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            _runtime = runtime;
             // The redirected output is drained into empty handlers so the child never stalls on a
             // full pipe.
             _proc.OutputDataReceived += (_, _) => { };
             _proc.ErrorDataReceived += (_, _) => { };
             _proc.BeginOutputReadLine();
             _proc.BeginErrorReadLine();
-
-            // First start pays for model load - allow a minute.
-            for (var i = 0; i < 120 && !_proc.HasExited; i++)
-            {
-                // Polls up to 120 times with 500 ms gaps, which is about a minute plus up to 2 s
-                // per health probe, and stops early if the process exits.
-                if (await Health(cfg.Url, ct))
-                {
-                    _info("speech-to-text ready (" + Path.GetFileName(runtime) + ", " + cfg.Model + ")");
-                    return Ready = true;
-                }
-
-                await Task.Delay(500, ct);
-            }
-
-            try
-            {
-                // A server that never became healthy is killed so that a later call can start
-                // fresh, and any error from killing it is ignored.
-                if (!_proc.HasExited)
-                {
-                    _proc.Kill(entireProcessTree: true);
-                }
-            }
-            catch
-            {
-            }
-
-            LastError = "whisper-server did not start";
-            _warn(LastError);
-            return false;
-        }
-        finally
-        {
-            _lock.Release();
-        }
+        }
+
+        // First start pays for model load - allow a minute.
+        for (var i = 0; i < 120 && !_proc.HasExited; i++)
+        {
+            // Polls up to 120 times with 500 ms gaps, which is about a minute plus up to 2 s
+            // per health probe, and stops early if the process exits.
+            if (await Health(cfg.Url, ct))
+            {
+                _info("speech-to-text ready (" + Path.GetFileName(runtime) + ", " + cfg.Model + ")");
+                return null;
+            }
+
+            await Task.Delay(500, ct);
+        }
+
+        var failure = _proc.HasExited ? "exit code " + _proc.ExitCode : "not healthy in time";
+        StopServer();
+        return failure;
+    }
+
+    /// <summary>
+    /// Kills the launched server, if any, and waits for it to go, so that the next runtime or a
+    /// later call can start fresh. Any error from killing it is ignored.
+    /// </summary>
+    private void StopServer()
+    {
+        try
+        {
+            if (_proc != null && !_proc.HasExited)
+            {
+                _proc.Kill(entireProcessTree: true);
+                _proc.WaitForExit(5000);
+            }
+        }
+        catch
+        {
+        }
+
+        _proc?.Dispose();
+        _proc = null;
+        _runtime = null;
     }
 
     private async Task<bool> Health(string url, CancellationToken ct)
@@ -216,6 +282,7 @@
 
     public void Dispose()
     {
+        _disposed = true;
         try
         {
             // Only a process this instance launched is killed, and an externally run server is
